The repair-button guide in the weapon node tutorial has a start but no proper end. It fails if it is set up before Start has run. DisabledList does nothing, so a guide cannot be called off. A press hides the arrows, yet later presses fire the same callback again, and nothing here shows the arrows when the guide is set up again. We want a guide that can be set up at any time and repeated with visible arrows. A press should complete it once, leaving the buttons unlocked. DisabledList should withdraw it, dropping the callback and returning the buttons to their earlier state.

The node has one job in the tutorial: point at the repair buttons, wait for a press, and tell the tutorial that the press happened. The present lines cover the opening of that sequence and part of the press, but the class has no notion of a guide being in progress. Every gap I want to close follows from that, so I prefer to treat them as one piece of work rather than as separate small repairs.

The first gap is timing. The arrow list is declared without a value and only created in Start, and the comment there warns that SetArrowButton must not run earlier. SetArrowButton reads m_TutoArrow.Count for its first button, so a call made right after the node is instantiated throws a null reference as soon as there is one button. A caller has no good way to know whether Start has run. Creating the list together with the field removes the rule altogether. Start then only wires the buttons, which does not depend on whether a guide has already been set up.

The second gap is the end of the guide. DisabledList is public and has an empty body, so a tutorial that wants to leave this step without a press has nothing to call that works. The arrows stay, the buttons stay unlocked and the callback stays stored. The name suggests that this is where the guide is meant to be switched off, so I give that method the behaviour instead of adding a second public entry beside it. Code that calls it today gets no effect and will now see a running guide withdrawn. I still have to check that no caller invokes it straight after setting up a guide and expects the arrows to remain.

The third gap is the press itself. The handler hides the arrows and runs m_Callback, but leaves the callback in place. The buttons are the node's real repair buttons and stay usable, so the next ordinary press runs the tutorial callback once more. If that callback moves the tutorial on by one step, a second press probably skips a step. A guide that has visibly ended should not keep advancing anything.

Take a node with three buttons whose interactable values are false, true, false. Today SetArrowButton makes them true, true, true and puts up three arrows. The first press hides all three arrows and runs the callback, and a second press runs it again. If SetArrowButton is then called again, the list already holds three entries, so each index goes to the branch that calls ChangeParent. Nothing in that branch activates the arrow's game object, which the press has set inactive. Unless ChangeParent happens to do that itself, the player gets unlocked buttons with no arrows.

With the new lines, the same node records false, true, false before unlocking. The first press clears the guide flag and the callback, hides the arrows and runs the callback once. The second press finds m_IsGuiding false and returns. A new SetArrowButton call activates each of the three arrows and then moves it. If DisabledList is called instead of a press, the arrows are hidden, the callback is dropped without running, and the buttons go back to false, true, false.

I keep a flag rather than using a null callback as the sign that no guide is running. SetArrowButton accepts a null callback today, and a press then still hides the arrows. Reading null as "no guide" would leave those arrows on screen. The flag keeps such a call working, and it also lets DisabledList return early when there is nothing to withdraw.

The recorded states need care when SetArrowButton is called twice without an end in between. By the second call the buttons are unlocked because of the first one, so recording again would store true, true, true and lose the real state. I therefore record only when no guide is running. The second call still replaces the callback and places the arrows again, as it does now. Once a guide has been completed by a press, the next one records whatever the buttons are at that moment.

A press and a withdrawal deliberately treat the buttons differently. After a press the buttons stay unlocked today, and that makes sense, because the player has just been taught to use them. Locking them again there would be a change nobody needs. A withdrawal means that the step did not take place, so the unlocking that belonged to it should go too. If something else changes a button's interactable value while a guide is running, withdrawal overwrites it with the recorded value. I accept that, since the guide itself already forces the value to true.

Order matters in the handler. The callback may well set up the next guide on this same node. If the guide were closed after the callback returned, that closing would wipe out the new callback and hide the new arrows. So I copy the callback to a local, close the guide, and only then run it, through the same ValidAction call that is used now. The shared closing code lives in one private method, so that a press and a withdrawal cannot drift apart in what they clear.

In the branch that moves an existing arrow, I activate it before calling ChangeParent and not after. If ChangeParent restarts an animation, which is probable for an animated arrow but still to be checked, it is safer for the object to be active by then. The callback assignment also leaves the loop, since it never depended on the button. With no buttons it is now stored, but there is no button to press and so nothing to run it. The comment that describes the old behaviour goes, as does the one about Start.

A test should pin down a setup before Start that places its arrows without throwing, and two presses that run the callback exactly once. It should check that a setup after a press leaves every arrow active, and that a withdrawal after two setups in a row restores false, true, false. It should also have a callback that calls SetArrowButton itself, and confirm that the second guide survives with its arrows showing. Finally, DisabledList without a running guide, including after a completed one, should leave the buttons as they are.

@@ -1,7 +1,10 @@
 /*
  * Tutorial add-on for a weapon item node with several repair buttons. Start wires every button to
- * one handler and creates the arrow list. SetArrowButton unlocks each button, stores the callback
- * and places one arrow per button. A press hides all arrows and runs the callback. The properties
+ * one handler. SetArrowButton starts a guide: it remembers whether each button was usable, unlocks
+ * them all, stores the callback and shows one arrow per button. A press completes the guide: the
+ * arrows are hidden, the buttons stay unlocked and the callback runs once. DisabledList withdraws
+ * a running guide: the arrows are hidden, the callback is dropped and the buttons get their
+ * earlier state back. The properties
  * look up the item's user data and master definition from its ids.
  */
 using System;
@@ -22,9 +25,13 @@
     private Button[] m_RepaireButtons;
 
     /// <summary> 矢印UI </summary>
-    private List<CUIArrowAnm> m_TutoArrow;
+    private readonly List<CUIArrowAnm> m_TutoArrow = new List<CUIArrowAnm>();
     /// <summary> コールバック </summary>
     private Action m_Callback;
+    /// <summary> 案内中フラグ </summary>
+    private bool m_IsGuiding;
+    /// <summary> 案内開始前の各ボタンの押下可否 </summary>
+    private bool[] m_InteractableBeforeGuide;
 
 
     /// <summary>
@@ -56,12 +63,11 @@
 
 
     /// <summary>
-    /// The list is created here, so SetArrowButton must not run before Start.
+    /// Only wires the buttons, so SetArrowButton may run before or after Start.
     /// </summary>
     private void Start()
     {
-        // 矢印初期化
-        m_TutoArrow = new List<CUIArrowAnm>();
+        // ボタン押下イベント登録
         foreach (Button b in m_RepaireButtons)
         {
             b.onClick.AddListener(OnClickRepaireButton);
@@ -69,17 +75,25 @@
     }
 
     /// <summary>
-    /// 矢印UI設定
+    /// 矢印UI設定(案内開始)
     /// </summary>
+    /// <param name="callback">ボタン押下時に一度だけ呼ばれる処理</param>
     public void SetArrowButton(Action callback)
     {
-        // The first call adds one arrow per button; later calls move the existing ones. For
-        // example, with 3 buttons and an empty list, 3 arrows are created. With no buttons, the
-        // callback is not stored.
+        // While a guide is running the buttons are unlocked by the guide itself, so their own
+        // state is recorded only when a new guide starts.
+        if (!m_IsGuiding)
+        {
+            m_InteractableBeforeGuide = Array.ConvertAll(m_RepaireButtons, b => b.interactable);
+        }
+        m_IsGuiding = true;
+        m_Callback = callback;
+
+        // The first call adds one arrow per button; later calls show and move the existing ones.
+        // For example, with 3 buttons and an empty list, 3 arrows are created.
         for(int i=0;i<m_RepaireButtons.Length;i++)
         {
             m_RepaireButtons[i].interactable = true;
-            m_Callback = callback;
 
             if (i >= m_TutoArrow.Count)
             {
@@ -87,6 +101,8 @@
             }
             else
             {
+                // The end of an earlier guide has hidden the arrow.
+                m_TutoArrow[i].gameObject.SetActive(true);
                 m_TutoArrow[i].ChangeParent(m_RepaireButtons[i].gameObject.transform, CUIArrowAnm.ArrowPos.left, 0);
             }
         }
@@ -96,12 +112,44 @@
     /// </summary>
     private void OnClickRepaireButton()
     {
-        // Any button hides every arrow, not only its own.
-        m_TutoArrow.ValidAction(arrow => arrow.ForEach(ar => ar.gameObject.SetActive(false)));
-        m_Callback.ValidAction(act => act());
+        // Outside a guide a press is ordinary use and must not advance the tutorial.
+        if (!m_IsGuiding)
+        {
+            return;
+        }
+
+        // The guide is closed first, because the callback may start the next one on this node.
+        Action callback = m_Callback;
+        EndGuide();
+        callback.ValidAction(act => act());
     }
 
+    /// <summary>
+    /// 案内を中断し、ボタンを案内開始前の状態に戻す
+    /// </summary>
     public void DisabledList()
     {
+        // After a press the guide is already complete and the buttons stay unlocked.
+        if (!m_IsGuiding)
+        {
+            return;
+        }
+
+        EndGuide();
+        for(int i=0;i<m_RepaireButtons.Length;i++)
+        {
+            m_RepaireButtons[i].interactable = m_InteractableBeforeGuide[i];
+        }
+    }
+
+    /// <summary>
+    /// 案内終了時の共通処理
+    /// </summary>
+    private void EndGuide()
+    {
+        m_IsGuiding = false;
+        m_Callback = null;
+        // Every arrow is hidden, not only the one of the pressed button.
+        m_TutoArrow.ForEach(ar => ar.gameObject.SetActive(false));
     }
 }
